Character progress that is slightly off breaks the game or quietly damages the save. A favor text that is not a number makes reading or adding favor throw, and a very large favor wraps to a negative value. A choice line past the last one in the string table throws. Missing date item flags stop the ending reset, and an invalid date item slot credits and saves favor before it fails. Such progress should stay usable, and an invalid slot should be rejected with an argument error before anything is credited. Valid progress must behave as it does today.

The members here all trust that the stored progress is well formed and in range. Favor is text, so every read goes through a parse; the choice line is picked by a row computed from the episode; the date item flags are assumed to exist with two places. When one of these assumptions fails, the result is an exception in a getter or, worse, a wrong value that gets saved. I want to settle all of them together, because they are the same weakness: progress outside the expected range has no defined meaning.

The first is the favor text. Both the Favor getter and AddFavor call int.Parse on it, so an empty string raises a FormatException. With an SP of 5 and a cap of 100, favor "" throws today; I want it to read as 0 and give 5. Zero is the natural fallback, since Ending also writes "0" as the start value. For AddFavor the same rule means that unreadable text plus 10 stores "10", so the character recovers the next time favor is earned instead of failing on every attempt.

The second is the sum. In both places it is plain int addition, which wraps unless the project is compiled with overflow checks, and that is probably not so. Favor "2147483647" with an SP of 5 sums to -2147483644, and because the getter takes the smaller of cap and sum, the negative number wins over the cap. The new sum is made in long and held at the int limits, so it stays at 2147483647 and the getter returns 100. In AddFavor, "2147483640" plus 10 currently stores "-2147483646"; afterwards it stores "2147483647".

I considered capping the stored favor at the third ending point inside AddFavor, since the getter already uses that number. I decide against it. It would change what is saved for ordinary players whose stored favor passes the cap, and it would matter if SP can ever be negative or the cap is raised later. Stopping only at the int limits touches nothing but values that would otherwise wrap. Negative stored favor, or a negative amount passed to AddFavor, also keeps working as it does now, because I see no rule here that forbids it.

Text that is numeric but too large for an int, such as "3000000000", makes int.Parse throw today and will count as 0. AddFavor itself can never produce such text, either before or after this work, so it can only come from a damaged or altered save. Parsing into a wider type to rescue it would add a second rule for a case the game does not create, so I keep the single one: whatever an int cannot hold is unreadable.

The third is choiceMent. Its row is nextEpisode, plus one when story slot 14 is opened, with a floor of 0 and no ceiling. If a character has ten lines and nextEpisode is 9 with that slot opened, the row is 10 and ElementAt throws ArgumentOutOfRangeException. The floor already shows the intent that an episode before the first line uses the first one, so the matching rule at the other end is to stay on the last line. Row 10 of ten lines then returns row 9, and rows 0 to 9 return exactly what they do now.

Finding the last line needs the count, so I collect this character's lines into a list and index it. LastOrDefault would be an alternative, but it takes a second query and still needs a decision about no match. If the table holds no line at all for the character, the index becomes -1 and the list still throws ArgumentOutOfRangeException. I leave that on purpose: it is a broken table and not odd progress, and a blank line on screen would hide it.

The fourth is the date item flags. The parameterless constructor leaves them null, as its neighbour's comment says, and a loader that rebuilds characters from saved data probably uses that constructor. Ending then fails on its first statement, before favor, episode or the ending flag is touched. The flags should be filled in where they are needed: null becomes two false flags, and an array with a single true flag becomes true and false, so a claimed item is not forgotten. The array is replaced only when it is missing or short.

Allocating in the parameterless constructor looks simpler, but it does not cover saved data that assigns null or a short array afterwards. It would also change what a freshly built object exposes, which I would rather not do without knowing who checks for null. PData builds its four characters with the constructor that takes an index, so those keep getting two false flags straight away and never reach the repair.

SetDateItemFp has the most harmful order. It adds favor, which saves, and only then writes the flag. With favor "30", a call for slot 2 worth 10 stores and saves "40" and then throws IndexOutOfRangeException; trying again gives "50", still with no flag set. The slot has to be checked before AddFavor. I throw ArgumentOutOfRangeException rather than ignore the call, since a wrong slot is a caller mistake and already fails today. The exception type changes, which a caller catching the old one would notice. The check uses the actual array length, so a longer array still accepts the slots it has.

The saved form must not move. Favor remains a string written the same way, the public members keep their names and types, and everything I introduce is private, so whatever serializes these objects probably ignores it. That is worth confirming against the save code, along with whether the loader really uses the parameterless constructor. A repaired flag array reaches disk only through the saves that already follow, and a rejected slot triggers none.

Tests should pin the ordinary path first: favor "30" with SP 5 and cap 100 gives 35, and slots 0 and 1 add their favor and set their own flag. Then come the edges: empty and null favor, a sum past the int maximum in both the getter and AddFavor, the row one past the last line, Ending on an object with null flags, and a one-element array keeping its true flag. For slots -1 and 2 the important assertion is that favor is unchanged after the exception, not only that one is thrown.

@@ -19,7 +19,9 @@
 		{
 			get {
 				// Example: favor "30", SP 5 and a cap of 100 give 35; a sum of 120 gives 100.
-				return System.Math.Min(int.Parse(Constants.endingPoint[2]),int.Parse(favor) + PData.SP[idx]);
+				// A favor that is not a whole number counts as 0, and the sum stops at the int limits
+				// instead of wrapping to a negative favor that would slip under the cap.
+				return System.Math.Min(int.Parse(Constants.endingPoint[2]),SumFavor(ReadFavor(),PData.SP[idx]));
 			}
 		}
 		public string favor = "0";
@@ -54,7 +56,10 @@
 				int lineIdx = System.Math.Max(0,nextEpisode+(PDataBase.storyState[this.idx,14] != (int)Enums.StoryState.opened ? 0 : 1));
 				// Lines for this boy have string-table type boyChoice0+idx, so each boy's lines must be
 				// kept in episode order.
-				return XMLTableManager.stringTable.Where(t => t.type == ((int)Enums.StringTableType.boyChoice0+this.idx)).ElementAt(lineIdx).ment;
+				var lines = XMLTableManager.stringTable.Where(t => t.type == ((int)Enums.StringTableType.boyChoice0+this.idx)).ToList();
+				// Past the last line, stay on it. Example: with 10 lines, row 10 shows row 9.
+				// A boy without any line means a broken table, and that still throws.
+				return lines[System.Math.Min(lineIdx,lines.Count - 1)].ment;
 			}
 		}
 		public virtual XMLTable.BoyTable tbl {
@@ -67,18 +72,42 @@
 		public Boy(){}
 		/// <summary>
 		/// Only this constructor allocates the two date item flags; the parameterless one leaves
-		/// getDateItemFp null.
+		/// getDateItemFp null until Ending or SetDateItemFp needs it.
 		/// </summary>
 		public Boy(int i)
 		{
 			this.idx = i;
-			this.getDateItemFp = new bool[2];
+			this.getDateItemFp = new bool[dateItemSlots];
+		}
+
+		private const int dateItemSlots = 2;
+
+		/// <summary>
+		/// Returns getDateItemFp with room for every date item slot. A missing or short array is
+		/// replaced first, and flags that are already set keep their place.
+		/// Example: null gives { false, false } and { true } gives { true, false }.
+		/// </summary>
+		private bool[] DateItemFlags()
+		{
+			bool[] flags = this.getDateItemFp;
+			if (flags != null && flags.Length >= dateItemSlots)
+			{
+				return flags;
+			}
+			bool[] filled = new bool[dateItemSlots];
+			if (flags != null)
+			{
+				flags.CopyTo(filled, 0);
+			}
+			this.getDateItemFp = filled;
+			return filled;
 		}
 
 		public void Ending()
 		{
-			this.getDateItemFp[0] = false;
-			this.getDateItemFp[1] = false;
+			bool[] flags = DateItemFlags();
+			flags[0] = false;
+			flags[1] = false;
 			this.favor = "0";
 			// Both setters below save, so Ending writes the boy data twice.
 			this.nextEpisode = 0;
@@ -101,9 +130,33 @@
 			PData.SaveBoy();
 		}
 		
+		/// <summary>
+		/// The stored favor as a number, without SP and without the ending cap. Null, empty or any
+		/// other text that does not fit an int gives 0.
+		/// </summary>
+		private int ReadFavor()
+		{
+			int stored;
+			return int.TryParse(this.favor, out stored) ? stored : 0;
+		}
+
+		/// <summary>
+		/// Adds two favor amounts and stops at the int limits.
+		/// Example: 2147483647 and 5 give 2147483647, where plain int addition gives -2147483644.
+		/// </summary>
+		private static int SumFavor(int stored, int added)
+		{
+			long sum = (long)stored + added;
+			return (int)System.Math.Max((long)int.MinValue,System.Math.Min((long)int.MaxValue,sum));
+		}
+
+		/// <summary>
+		/// Adds value to the stored favor and saves. The ending cap is not applied here, only in
+		/// Favor. An unreadable stored favor is replaced, counting from 0.
+		/// </summary>
 		public void AddFavor(int value)
 		{
-			this.favor = (int.Parse(this.favor) + value) + "";
+			this.favor = SumFavor(ReadFavor(),value) + "";
 			PData.SaveBoy();
 		}
 
@@ -116,10 +169,15 @@
 			com.adjust.sdk.Adjust.trackEvent(adjustEvent);
 		}
 		/// <summary>
-		/// itemSlot is the date item slot (0 or 1).
+		/// itemSlot is the date item slot (0 or 1). A slot without a flag throws before any favor is
+		/// added or saved.
 		/// </summary>
 		public void SetDateItemFp(int itemSlot , int fp)
 		{
+			if (itemSlot < 0 || itemSlot >= DateItemFlags().Length)
+			{
+				throw new System.ArgumentOutOfRangeException("itemSlot", "There is no date item slot " + itemSlot + ".");
+			}
 			AddFavor(fp);
 			this.getDateItemFp[itemSlot] = true;
 			PData.SaveBoy();
